Once a caller observes a device event through NotificationProxy, there is no way to stop it: DeviceEvent keeps firing for that kind until the whole proxy is released. Code that only needs an event for a while has to filter it in every handler.

Callers should be able to stop a single kind, or everything observed so far, ask whether a kind is currently being observed, and turn a stopped kind back on by observing it again. The proxy and its other events must keep working meanwhile. Callers that never stop anything should see no difference.

Observation in this class is one way. ObserveNotificationCallback hands a name to AMDSecureObserveNotification, reports whether the status was 0 and remembers nothing. From then on HandleNotificationSubscriptionCallback turns every incoming name that TryGetEventKind recognises into a DeviceEvent. Nothing between those two points can say that a kind is no longer wanted, so the only thing that quiets it is shutting the service down, which silences every other kind as well.

The cause is the missing memory. The observing side knows which names were registered, but only for the length of the call, and the incoming side asks just two questions: is the string non-null, and does it match a known event. To stop a kind, the proxy has to keep a record that both sides share, and the incoming side has to ask a third question.

The most direct alternative is to undo the registration natively. I do not want to rest the feature on that: whether the library offers a dependable call for it would still have to be checked, and a wrong import would only fail at run time. Releasing the proxy and creating a new one is also possible, but it drops all other observations and forces the owner to subscribe again. Dropping the notification on the managed side costs one lookup per incoming name and leaves the session alone.

I keep two sets of names. One holds names whose native registration succeeded, the other holds names the caller has stopped. A single set of observed names looks simpler, but then the callback would have to drop anything absent from it, and that changes today's behaviour: a known name that arrives without a recorded observation is raised at present. It would also open a gap in which a notification arriving just after the native call returns, but before the name is recorded, gets lost. With an explicit set of stops, only a deliberate stop can silence anything.

The sets are keyed by the wire name rather than by the enum value. The observe callback already receives a string, and the listener callback has the string in foundType before it has a kind, so neither signature has to change and the Invoke call that leads to the observe callback stays as it is. It also means that if two kinds ever shared a name they would be stopped together, which is honest, because the incoming side cannot tell them apart anyway.

Take StorageChanged as an example. Today a caller observes it, the native status is 0, the result is true, and each matching notification raises DeviceEvent with StorageChanged for as long as the proxy lives. With the new behaviour the first observation gives the same true and the same events. Stopping it then returns true, the next matching notification finds its name among the stopped ones and raises nothing, and asking whether it is observed gives false. A second stop returns false, because there is nothing left to stop.

Turning it back on goes through TryObserveEvent, which callers already know. For a name that is registered and stopped, the observe callback lifts the stop and returns true without going native again. I avoid a second registration there because the first one is still in place, and whether the native side tolerates duplicates or starts delivering twice is unclear. Observing a kind that is active and was never stopped still makes the native call every time, exactly as now, so an existing caller that observes twice gets the status it gets today.

A failed registration needs care as well. If AMDSecureObserveNotification returns, say, 5, the present code returns false, and so does the new code, without recording the name. A later attempt to stop that kind therefore returns false, and the query reports it as not observed. If an active kind is observed again and that second call fails, the result is false but the earlier registration stays recorded, since nothing suggests the failure undoes it.

Release is the other place that has to know about this. ReleaseCallback calls the shutdown and sets Handle to zero, after which the recorded registrations mean nothing. If they survived, observing a stopped kind on a released proxy would take the short path and return true, where today the native call is made with a zero handle and its status decides. So the registered names are cleared right after Handle is. DeviceInfo calls ScheduleRelease on both of the sessions it holds, and that call keeps its form.

I deliberately do not clear the stopped names on release. If a notification is still on its way while the service goes down, forgetting the stops would let a silenced kind through at the last moment. Keeping them costs a few strings on an object that is about to be dropped, and the query is unaffected because it requires a live registration too.

The listener callback comes from native code and can probably run on a different thread from the one that observes or stops. Both sets are therefore guarded by one lock. The lock is held only around set operations, never around the native call and never while DeviceEvent handlers run, so a handler may stop its own kind, and a handler that blocks cannot hold up another thread that wants to stop something. The price is a small window: a notification that has passed the check just before a stop on another thread can still be raised once. I state that in the documentation of the method rather than closing it by holding the lock across user code.

Stopping does not need the device's Invoke helper, because it touches no native state. That keeps it cheap and lets it be called from inside a handler without any question of re-entering the helper. Stopping everything copies all registered names into the stopped set in one step under the lock, so no kind slips through halfway. It covers what has been observed up to then and does not block later observations of new kinds, which matches how a single stop behaves.

An undefined enum value, such as a cast 0, has no entry in DictEventNames. For both the stop and the query that simply gives false. Several comments also have to follow: the description at the top, the summary of the listener callback and the one on DeviceEvent all say or imply that every recognised name is raised, which stops being true once a kind can be stopped.

Tests should pin down the transitions: observe then stop suppresses the event while another observed kind still arrives, observing again restores it without a second native registration, stopping something never observed returns false, and a kind that was never stopped is raised as before. A release followed by the query should give false for every kind, and a stopped name arriving after the release should still raise nothing. Since the registration is a native import, the native half probably needs a real device or a substitute library, while the filtering can be exercised by feeding names to the listener callback.

@@ -2,11 +2,13 @@
  * Wraps a native notification-proxy service on a connected device: it starts the service,
  * registers a callback for incoming notifications, lets callers post a small set of outgoing
  * notifications and subscribe to device events, and raises DeviceEvent when an incoming name
- * matches a known event. Two static tables, built once, map enum values to wire names taken from
- * StringTable. Posting and observing translate an enum value to its name, and the callback
- * translates a name back to an enum value by linear search. Calls that post, observe or release
- * are routed through the device's Invoke helpers. A proxy comes only from Create, and
- * ScheduleRelease shuts the service down and clears Handle.
+ * matches a known event that is not stopped. Two static tables, built once, map enum values to
+ * wire names taken from StringTable. Posting and observing translate an enum value to its name,
+ * and the callback translates a name back to an enum value by linear search. Calls that post,
+ * observe or release are routed through the device's Invoke helpers. Stopping an event makes no
+ * native call: the registration stays in place and the callback drops the name until the event is
+ * observed again. A proxy comes only from Create, and ScheduleRelease shuts the service down and
+ * clears Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,22 @@
         private readonly NotificationCallback       callbackForwarder;
 
         /// <summary>
+        /// Guards registeredNames and stoppedNames, since the listener callback can run on another
+        /// thread than the callers. Never held during a native call or while DeviceEvent is raised.
+        /// </summary>
+        private readonly object                     observeLock = new object ();
+        /// <summary>
+        /// Wire names whose native registration succeeded on the current Handle; emptied when the
+        /// service is released.
+        /// </summary>
+        private readonly HashSet<string>            registeredNames = new HashSet<string> ();
+        /// <summary>
+        /// Wire names the caller has stopped. Only these are held back by the listener callback, so
+        /// a known name that was never stopped is always raised.
+        /// </summary>
+        private readonly HashSet<string>            stoppedNames = new HashSet<string> ();
+
+        /// <summary>
         /// Every import below returns an int status, and the callers treat 0 as success; this class
         /// calls only the Secure variants.
         /// </summary>
@@ -249,6 +267,13 @@
             ret = AMDSecureShutdownNotificationProxy (Handle);
 
             Handle = System.IntPtr.Zero;
+
+            // The registrations end with the service. stoppedNames is kept, so a late notification
+            // for a stopped event still raises nothing.
+            lock (observeLock)
+            {
+                registeredNames.Clear ();
+            }
         }
 
         /// <summary>
@@ -277,6 +302,8 @@
         }
 
         /// <summary>
+        /// Starts observing an event, or resumes one that was stopped with TryStopObservingEvent or
+        /// StopObservingAllEvents.
         /// Whether or not the lookup succeeded, the event and the outcome are passed to the debug
         /// message box before returning.
         /// </summary>
@@ -298,15 +325,88 @@
 
         bool ObserveNotificationCallback (string notificationName)
         {
-            // Returns true only on status 0; the registration itself does not raise DeviceEvent,
-            // which comes later through the listener callback.
-            return AMDSecureObserveNotification (Handle, NativeCoreFoundation.CreateCFString (notificationName)) == 0;
+            // A stopped event still has its native registration, so lifting the stop is enough and
+            // the name is not registered a second time.
+            lock (observeLock)
+            {
+                if (registeredNames.Contains (notificationName) && stoppedNames.Remove (notificationName))
+                    return true;
+            }
+
+            // From here on the result is true only on status 0; the registration itself does not
+            // raise DeviceEvent, which comes later through the listener callback.
+            if (AMDSecureObserveNotification (Handle, NativeCoreFoundation.CreateCFString (notificationName)) != 0)
+                return false;
+
+            lock (observeLock)
+            {
+                registeredNames.Add (notificationName);
+                stoppedNames.Remove (notificationName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops raising DeviceEvent for one event and leaves all others alone. Returns true only
+        /// when the event was being observed; for example, after StorageChanged is observed, the
+        /// first stop returns true and a second one returns false. A notification that is already
+        /// being handled on another thread may still be raised once.
+        /// </summary>
+        public bool TryStopObservingEvent (DeviceEventKind deviceEvent)
+        {
+            string notification;
+
+            if (!DictEventNames.TryGetValue (deviceEvent, out notification))
+                return false;
+
+            lock (observeLock)
+            {
+                return registeredNames.Contains (notification) && stoppedNames.Add (notification);
+            }
+        }
+
+        /// <summary>
+        /// Stops every event observed so far. Events observed afterwards are raised as usual, and
+        /// each stopped one can be resumed with TryObserveEvent.
+        /// </summary>
+        public void StopObservingAllEvents ()
+        {
+            lock (observeLock)
+            {
+                stoppedNames.UnionWith (registeredNames);
+            }
+        }
+
+        /// <summary>
+        /// True while the event is registered with the service and not stopped; always false once
+        /// the service has been released.
+        /// </summary>
+        public bool IsObservingEvent (DeviceEventKind deviceEvent)
+        {
+            string notification;
+
+            if (!DictEventNames.TryGetValue (deviceEvent, out notification))
+                return false;
+
+            lock (observeLock)
+            {
+                return registeredNames.Contains (notification) && !stoppedNames.Contains (notification);
+            }
+        }
+
+        bool IsStopped (string notificationName)
+        {
+            lock (observeLock)
+            {
+                return stoppedNames.Contains (notificationName);
+            }
         }
 
         /// <summary>
         /// Called by native code with the incoming notification's name. state is ignored, matching
-        /// the IntPtr.Zero passed at registration. Null strings and names without a matching event
-        /// are dropped with no event raised.
+        /// the IntPtr.Zero passed at registration. Null strings, names without a matching event and
+        /// names of stopped events are dropped with no event raised.
         /// </summary>
         void HandleNotificationSubscriptionCallback (IntPtr notificationCFStringPtr, IntPtr state)
         {
@@ -314,7 +414,7 @@
 
             DeviceEventKind notification;
 
-            if ((foundType != null) && (TryGetEventKind (foundType, out notification)))
+            if ((foundType != null) && (TryGetEventKind (foundType, out notification)) && !IsStopped (foundType))
                 HandleSubscriptionInfo (notification);
         }
 
@@ -328,8 +428,9 @@
         }
 
         /// <summary>
-        /// Raised with the matched kind for each recognised incoming notification; with no
-        /// subscribers, notifications are discarded.
+        /// Raised with the matched kind for each recognised incoming notification whose event is
+        /// not stopped; with no subscribers, notifications are discarded. Handlers may stop or
+        /// query events from inside the call.
         /// </summary>
         public event System.Action<DeviceEventKind> DeviceEvent;
     }
